The delays and durations in the black slime preset can be set to negative numbers in the Inspector, and whatever is stored goes straight to the quest's tweens and waits. A negative time has no meaning there, and one stray minus sign can quietly break the timing of the slow-down, the jump, the fail wait, the camera blend or the oil flops. Code that reads a time from the preset should never get one below zero, including from assets already saved with a bad value. Valid presets must behave exactly as they do now.

The time values in this preset are handed out exactly as they are stored. speedUpDuration, slowDownDuration, jumpDownDuration, jumpDownDelay, failDelay and the two camera follower durations each return their backing float, and oilFlopDelay returns whatever Random() draws from its range. The backing fields carry no attribute that limits their value, so the Inspector accepts any number in them. Nothing between a designer's typo and the consumer checks the sign.

The consumers treat these values as real time. The quest gives slowDownDuration, jumpDownDuration and speedUpDuration to its tweens, passes jumpDownDelay to SetDelay, builds a WaitForSeconds from failDelay and hands the camera durations to the vehicle's camera controller. The oil flop halves oilFlopDelay before using it. How each of them reacts to a negative number is up to that consumer: some probably treat it as zero, others may finish at once or compute odd progress. I don't want the quest's timing to depend on that, so the right outcome is that the preset never gives out a negative time.

Take failDelay. With the default of 0.5 the caller waits half a second, and that must stay so. If someone types -0.5, the present getter returns -0.5 and the wait is built from it. With the floor in place the same asset gives 0, which reads as "no wait" and is the nearest sensible meaning of the stored value. A stored 0 gives 0 both before and after.

The flop delay needs the same rule applied at a different point, because its value is drawn rather than stored. With the default range of 0.25 to 1 every draw should already be positive, so the floor changes nothing. If the range were set to run from -0.5 to 1, a draw of -0.2 comes out today as -0.2 and the flop's half delay becomes -0.1. With the floor the draw comes out as 0 and so does the half. A draw of 0.7 from that same range still comes out as 0.7.

The obvious lighter fix is Unity's Min attribute on the fields, and I do want it, because it stops the mistake where it is made. It is not enough alone. It acts when a value is edited in the Inspector, so an asset already saved with a negative number keeps it until somebody touches that field. It also does not suit the flop delay, whose field is a FloatRange and not a plain float. The floor therefore has to sit in the getters, with the attribute as an aid to whoever is tuning.

I also considered correcting the stored values in OnValidate. That would rewrite fields in assets as a side effect of loading them in the editor, and it would do nothing in a player build for an asset that was never validated and saved again. For the flop delay it would need the bounds of the range, and I would have to check how FloatRange exposes those. Flooring on read covers every case without touching saved data.

Eight getters need the same rule, so I put it in one small private static method that takes seconds and returns Mathf.Max(0f, seconds). A bare Mathf.Max in each getter would work too, but the name says why the floor exists, and the reason can be documented once. The method stays private, so the public surface is unchanged: every property keeps its name and its float type. The serialized field names and defaults also stay put, so existing assets load as before.

I limit this to times. cameraFollowerInfluence sits right beside the camera durations, but it is a Vector2 and a negative component could well be a deliberate direction, so flooring it would take away a valid setting. I also don't raise the floor above zero. An instant transition or no delay is a reasonable thing to ask for, and forcing a small positive minimum would change what a preset with 0 does today.

One side effect deserves a comment. When a flop range reaches below zero, all its negative draws collapse onto 0, so zero becomes more frequent than any other value. That is acceptable for a misconfigured range, and redrawing until the result is positive would never end for a range that is wholly negative. The header comment needs attention as well: it says the class has no methods, which stops being true, and it should mention that times are floored.

A test should create the preset with ScriptableObject.CreateInstance, set the private fields through serialization, and check each time property with a negative value, with 0 and with an ordinary positive value, expecting 0, 0 and the value itself. For oilFlopDelay, a range lying wholly below zero should give 0 on every read, and the default range should keep giving draws within 0.25 and 1. A fresh instance should still report 1 for the tween durations and 0.5 for failDelay and both camera durations. One thing to confirm is that the project's Unity version has the Min attribute, which it most likely does.

@@ -1,9 +1,11 @@
 /*
  * Holds the tuning values for a black slime oil obstacle as a Unity asset, which can be created
  * from the Assets menu through CreateAssetMenu. Most properties are plain getters over private
- * serialized fields. Several properties instead call Random() on a FloatRange or GetLucky() on a
- * float each time they are read, so every read is a fresh call. A caller that needs one value
- * across frames must store the result. The class has no setters or methods and only serves reads.
+ * serialized fields. Delays and durations are floored at zero when they are read, because a
+ * negative time means nothing to the tweens and waits that consume them. Several properties
+ * instead call Random() on a FloatRange or GetLucky() on a float each time they are read, so
+ * every read is a fresh call. A caller that needs one value across frames must store the result.
+ * The class has no setters or public methods and only serves reads.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -25,7 +27,11 @@
 
     [SerializeField]
     private FloatRange _oilFlopDelayRange = new FloatRange(0.25f, 1f);
-    public float oilFlopDelay => _oilFlopDelayRange.Random();
+    /// <summary>
+    /// Never negative: if the range reaches below zero, every draw from that part of it comes out
+    /// as 0.
+    /// </summary>
+    public float oilFlopDelay => NonNegativeTime(_oilFlopDelayRange.Random());
 
     // oil bubble
     [Header("OilBubble")]
@@ -81,31 +87,42 @@
 
     // vehicle
     [Header("VehicleStuck")]
-    [SerializeField]
+    // Min only guards edits made in the Inspector. The getters floor the value as well, so that
+    // assets saved earlier with a negative time are covered too.
+    [SerializeField, Min(0f)]
     private float _speedUpDuration = 1f;
-    public float speedUpDuration => _speedUpDuration;
-    [SerializeField]
+    public float speedUpDuration => NonNegativeTime(_speedUpDuration);
+    [SerializeField, Min(0f)]
     private float _slowDownDuration = 1f;
-    public float slowDownDuration => _slowDownDuration;
-    [SerializeField]
+    public float slowDownDuration => NonNegativeTime(_slowDownDuration);
+    [SerializeField, Min(0f)]
     private float _jumpDownDuration = 1f;
-    public float jumpDownDuration => _jumpDownDuration;
-    [SerializeField]
+    public float jumpDownDuration => NonNegativeTime(_jumpDownDuration);
+    [SerializeField, Min(0f)]
     private float _jumpDownDelay = 1f;
-    public float jumpDownDelay => _jumpDownDelay;
-    [SerializeField]
+    public float jumpDownDelay => NonNegativeTime(_jumpDownDelay);
+    [SerializeField, Min(0f)]
     private float _failDelay = 0.5f;
-    public float failDelay => _failDelay;
+    public float failDelay => NonNegativeTime(_failDelay);
 
     // camera
     [Header("Camera")]
     [SerializeField]
     private Vector2 _cameraFollowerInfluence = new Vector2(4f, 0f);
     public Vector2 cameraFollowerInfluence => _cameraFollowerInfluence;
-    [SerializeField]
+    [SerializeField, Min(0f)]
     private float _cameraFollowerInDuration = 0.5f;
-    public float cameraFollowerInDuration => _cameraFollowerInDuration;
-    [SerializeField]
+    public float cameraFollowerInDuration => NonNegativeTime(_cameraFollowerInDuration);
+    [SerializeField, Min(0f)]
     private float _cameraFollowerOutDuration = 0.5f;
-    public float cameraFollowerOutDuration => _cameraFollowerOutDuration;
+    public float cameraFollowerOutDuration => NonNegativeTime(_cameraFollowerOutDuration);
+
+    /// <summary>
+    /// Floors a delay or duration at zero. Zero itself is allowed and means "at once"; the stored
+    /// value in the asset is left as it is.
+    /// </summary>
+    private static float NonNegativeTime(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
 }
